The playback test only checks that the player moves forward after Play. Nothing checks that Pause actually stops it: a player that keeps advancing while paused would still pass. Pausing right after ReStart is not covered either. I want the test to show that, while paused, the frame counter and time stamp stay exactly where they are for a stretch of program time, both before Play and after ReStart.

In the playback test, Pause is clicked and the program runs for 0.4 s. Then the frame number and time stamp are recorded as `paused` and `pausedTime`, and the test only compares them after Play. That comparison proves playback resumes. It does not prove Pause held anything. If the player kept advancing while paused, `FrameNumber()` would still be larger after Play and the time stamp would still differ, so the test would pass. The ReStart step only waits for `ReaderSwitch` and the visible player panel. It never checks whether the restarted playback still answers Pause.

I want a small helper next to `FrameNumber`. It reads the current frame number and the `TimeStamp` text, runs the program for a given number of seconds, and asserts that both are unchanged. I considered making the `replayed` list empty during the pause the signal instead. I decided against it because the frame listener also fires with null frames (the test records those as 0), and I cannot be sure no timeout events arrive while paused. The on-screen counter and time stamp are what a user sees, and they are already read through `Text` and `FrameNumber`, so they are the right thing to pin.

The existing 0.4 s run after Pause stays in place, so a frame already in flight when Pause is clicked does not count as movement. The hold check comes after it, over a further 0.5 s. `paused` and `pausedTime` are then read as before. The comment saying the list is cleared after the paused interval stays true. After ReStart, once the reader is back on and the panel is shown, I click Pause again, wait the same 0.4 s, and run the same hold check. This relies on the restarted player playing, so that Pause is the visible button. That is probably so, since Pause was clicked the same way earlier while playing, but it still has to be confirmed by running the test. The finally block still sends Exit, and the closing assertions on `ReaderSwitch` and the panel do not depend on whether the player was paused.

For example, say the counter reads "7/12" after the settling run. Today the test takes 7 as `paused` without checking anything further. With the helper, it reads 7 and a time stamp, runs 0.5 s, and demands "7/…" and the same time stamp again. A counter that has crept to 9 now fails with Assert.Equal(7, 9), where before it would have passed. A correctly paused player reads 7 twice and continues exactly as before.

The helper clicks nothing, but it does run the program for the given seconds, so it changes program state the way any `Host.Run` does; the finally block still sends Exit for the other tests in the shared collection.

@@ -100,6 +100,20 @@
         /// </summary>
         private static int FrameNumber() => int.Parse(Text(Player + "FrameCount").Split('/')[0]);
 
+        /// <summary>
+        /// Reads the frame number and time stamp, runs the program for the given seconds and
+        /// checks that neither has moved, which is what a paused player must show. Call it only
+        /// after the pause has settled, so a frame already on its way is not counted as movement.
+        /// </summary>
+        private static void AssertPlayerHolds(float seconds)
+        {
+            int frame = FrameNumber();
+            string time = Text(Player + "TimeStamp");
+            Host.Run(seconds);
+            Assert.Equal(frame, FrameNumber());
+            Assert.Equal(time, Text(Player + "TimeStamp"));
+        }
+
         [Fact]
         public void SaveWithNoTopicHintsAndOtherwiseRecordsTheCheckedTopicsUntilStop()
         {
@@ -198,6 +212,8 @@
 
                 Do("click", Player + "Pause");
                 Host.Run(0.4f);
+                // While paused, neither the frame counter nor the time stamp may advance.
+                AssertPlayerHolds(0.5f);
                 int paused = FrameNumber();
                 string pausedTime = Text(Player + "TimeStamp");
                 // The list is cleared after the paused interval, so only frames delivered after
@@ -219,6 +235,10 @@
 
                 Do("click", Player + "ReStart");
                 Ui.RunUntil(() => load.ReaderSwitch && ProgramFixture.Panel("PlayerPanel").activeSelf);
+                // The restarted playback must answer Pause just like the first one did.
+                Do("click", Player + "Pause");
+                Host.Run(0.4f);
+                AssertPlayerHolds(0.5f);
             }
             finally
             {
